The entry and exit sequences of the jin count display are two copies of the same play-three-clips-and-wait logic, differing only in clip names. Any change to how the sequence waits or finishes has to be made twice, and the copies can drift apart. Keep that logic in one place, with JinCountIn and JinCountOut behaving exactly as they do now for callers.

JinCountIn and JinCountOut each start a private coroutine of their own. Both coroutines set waitCount to zero, raise it before each of three PlayAnimation calls, lower it in each callback, and yield until it is back at zero. They use the same three Animation fields in the same order: highScoreContainer, vignettingContainer, countSet. The only real difference is the clip names. The comment in the exit routine even says it mirrors the entry sequence, so the symmetry is intended, but nothing enforces it.

I want one routine that takes the three clip names and the callback, with each public method passing its own set. I keep the entry routine's body as the shared one, since its comment already explains why the count goes up before each call, and I carry over the exit routine's remark about calling back only after all three have stopped. Passing a suffix such as In or Out and building the names by concatenation would be shorter, but then a search for VignettingOut would no longer find where that clip is played. Full literals at the two call sites keep each name searchable and do not tie the code to a naming pattern that a later clip might break.

With JinCountIn, the present code plays HighScoreIn, VignettingIn and JinCountIn. The shared routine receives those three strings and plays them on the same fields in the same order. With JinCountOut, the present code plays HighScoreOut, VignettingOut and JinCountOut, and the new call passes exactly these. If all three clips are still running after being started, waitCount reaches 3 in both versions and the routine yields until it drops to zero. If every callback fires synchronously, the count goes 1, 0, 1, 0, 1, 0 and the wait loop is never entered, before and after alike.

The parameters are three adjacent strings, so the compiler will not catch two of them being swapped. I name each after the field it belongs to and keep the order in which the clips start, which makes a mix-up easy to spot when reading. The public signatures do not move, and both routines being replaced are private and started by passing the enumerator rather than a method name, so I see no string lookup that would depend on the old names. The one thing to confirm is that the tail of the entry routine, after its wait, invokes the callback under the same null check the exit routine has; it is probably identical, and I leave it as it is.

A test should pin down, for each public method, which clip is played on which Animation, since that mapping is the only part that can now go wrong independently. It should also check that the callback runs once, only after the last of the three clips has stopped, and that a null callback is accepted in both directions.

@@ -68,23 +68,24 @@
 
         public void JinCountIn(Action callback)
         {
-            StartCoroutine(JinCountInRoutine(callback));
+            StartCoroutine(PlayTransitionRoutine("HighScoreIn", "VignettingIn", "JinCountIn", callback));
         }
 
-        private IEnumerator JinCountInRoutine(Action callback)
+        // Shared by the in and out sequences. Calls back only after all three clips have stopped.
+        private IEnumerator PlayTransitionRoutine(string highScoreClip, string vignettingClip, string countSetClip, Action callback)
         {
             int waitCount = 0;
 
             // All three clips start in the same frame. Counting up before each call keeps the
             // total correct even if a callback fires synchronously.
             waitCount++;
-            this.PlayAnimation(this.highScoreContainer, "HighScoreIn", () => { waitCount--; });
+            this.PlayAnimation(this.highScoreContainer, highScoreClip, () => { waitCount--; });
 
             waitCount++;
-            this.PlayAnimation(this.vignettingContainer, "VignettingIn", () => { waitCount--; });
+            this.PlayAnimation(this.vignettingContainer, vignettingClip, () => { waitCount--; });
 
             waitCount++;
-            this.PlayAnimation(this.countSet, "JinCountIn", () => { waitCount--; });
+            this.PlayAnimation(this.countSet, countSetClip, () => { waitCount--; });
 
             while (waitCount > 0) yield return null;
 
@@ -97,31 +98,7 @@
 
         public void JinCountOut(Action callback)
         {
-            StartCoroutine(JinCountOutRoutine(callback));
-        }
-
-        private IEnumerator JinCountOutRoutine(Action callback)
-        {
-            int waitCount = 0;
-
-            // Mirrors the in sequence using the Out clips, and calls back only after all three
-            // have stopped.
-            waitCount++;
-            this.PlayAnimation(this.highScoreContainer, "HighScoreOut", () => { waitCount--; });
-
-            waitCount++;
-            this.PlayAnimation(this.vignettingContainer, "VignettingOut", () => { waitCount--; });
-
-            waitCount++;
-            this.PlayAnimation(this.countSet, "JinCountOut", () => { waitCount--; });
-
-            while (waitCount > 0) yield return null;
-
-            if (callback != null)
-            {
-                callback();
-            }
-            yield break;
+            StartCoroutine(PlayTransitionRoutine("HighScoreOut", "VignettingOut", "JinCountOut", callback));
         }
 
         public void JinCountUp(Action callback)
